A journal entry that has an opponent always shows the opponent's character name as its title, and one that has a location always shows the location's main name as its subtitle. A title or subtitle written specially for such an entry therefore never reaches the panel. Designers should be able to choose in the inspector, for each panel and separately for title and subtitle, whether the entry's own text or the name comes first. Whichever comes first, the other should still fill in when it is missing. Panels already set up must look exactly as they do today.

The panel fills two headings from a journal entry, and each has two possible sources. The title can be the opponent's character name or the entry's TitleID; the subtitle can be the location's main name or the entry's SubTitleID. Today the order is fixed. GetEntryTitle tests only whether Opponent is set and, if it is, returns characterName. GetEntrySubTitle does the same with Location and MainName. The IDs are reached only when there is nothing to name.

That order suits a plain list of opponents, but it makes one combination impossible. An entry about a particular meeting with an opponent needs the Opponent reference and may well deserve a title of its own. As soon as the reference is set, the written title is ignored, and clearing the reference just to bring the title back would throw away real data about the entry. The header comment even points out that this order is the reverse of the one in JournalEntry.TitleID, so the two places disagree and nobody can choose between them.

Simply flipping the order would be the smallest change, but I don't want it. Every entry that has both an opponent and a title ID would change its heading at once, and some of those IDs may have been filled in on the assumption that they never show. The choice belongs to whoever lays out the panel, so I make it a serialized setting whose default is the current order.

I also considered putting the choice on the entry itself. That would allow finer control, but it touches stored entry data and a different class, and the question is really about presentation: one panel may want names while another wants written headings. This component already holds the serialized references for the panel, so two more fields sit naturally beside them. The page that drives it passes only the entry, the page number and the page count, and that call needs no new argument.

I prefer a small enum to a bool because the inspector then reads as a choice between two orders, NameFirst and IDFirst, and not as a checkbox whose off state has to be guessed. It can stay private and nested, since nothing outside this component needs it. Title and subtitle get one field each: wanting a written title above a location name is at least as likely as wanting both written, and a single shared switch would rule that out.

The condition in each method becomes a two-part question. The name is wanted if the order is NameFirst, or if the order is IDFirst but the ID is null or empty. The name is then used only if the opponent or location is actually there. When either part fails, the method falls through to the ID as it does now. Keeping the existing branches means the only thing that changes is when the first one is taken.

Take an entry whose opponent has the characterName "Mira" and whose TitleID is "journal_rematch_title". The present check sees the opponent and gives "Mira". With NameFirst the new check gives "Mira" too. With IDFirst the ID is not empty, so the name is not wanted and the title becomes "journal_rematch_title". For the subtitle, take a location whose MainName is "Harbour" and an empty SubTitleID. Today that gives "Harbour". With IDFirst the empty ID makes the name wanted again, so the result is still "Harbour" and not a blank line.

Two details matter for leaving existing panels alone. NameFirst is the first enum member, so it has the value zero, and both fields are also initialised to it; prefabs and scenes saved without these fields therefore load with today's order. The order comparison also stands on the left of the or, so in the default setting the ID isn't read at all before the name is chosen. That keeps the default path free of any additional work in the entry's getters.

According to the comment, JournalEntry.TitleID puts its ID first, so it probably has a fallback of its own when no ID is set. If so, the empty check in the title rarely fires, and IDFirst simply shows whatever that property settles on. What that is for an entry with an opponent but no ID still has to be checked, though I would expect the opponent's name. I keep the local check either way, because the subtitle needs it if SubTitleID is a plain value, and having both methods read alike is worth more than saving one condition. The null-conditional access stays in the new expressions, so a missing entry still leads to a null heading and not to an exception.

The header comment states flatly that a set opponent overrides any title ID, which stops being true in general, so it has to describe the setting and its default. A test should pin down the four combinations of name and ID present or absent under both orders, for title and subtitle separately, and should confirm that a freshly added component uses NameFirst for both. The case most worth guarding is IDFirst with an empty ID and a name available, since a mistake there shows up as a blank heading.

@@ -1,9 +1,10 @@
 /*
  * Shows one journal entry's title, subtitle, description and page label, or hides the panel and
- * clears them when given no entry. The title prefers the opponent's character name and the
- * subtitle the location's main name, each falling back to the entry's own TitleID or SubTitleID. A
- * set opponent therefore overrides any title ID, which is the reverse of JournalEntry.TitleID,
- * where the ID comes first.
+ * clears them when given no entry. The title is either the opponent's character name or the entry's
+ * own TitleID, and the subtitle either the location's main name or the entry's own SubTitleID.
+ * Which of the two comes first is set per panel, separately for title and subtitle, and the other
+ * one is the fallback. By default the name comes first, so a set opponent overrides any title ID.
+ * That default is the reverse of JournalEntry.TitleID, where the ID comes first.
  */
 using Fentafen.Localisation;
 
@@ -14,6 +15,19 @@
 {
     public class JournalText : MonoBehaviour
     {
+        /*
+         * Which source a heading tries first. The other source is used when the first is missing.
+         * NameFirst must stay the zero value, as it is the order of panels saved without a setting.
+         */
+        private enum HeadingOrder
+        {
+            // Name of the opponent or location, then the entry's own ID.
+            NameFirst = 0,
+
+            // The entry's own ID, then the name of the opponent or location.
+            IDFirst = 1
+        }
+
         [Header("Components")]
             [SerializeField]
             private CanvasGroup m_CanvasGroup = null;
@@ -29,6 +43,15 @@
 
             [SerializeField]
             private TMP_Text m_PageLabel = null;
+
+        [Header("Headings")]
+            [SerializeField]
+            [Tooltip("Whether the title shows the opponent's name or the entry's own title first.")]
+            private HeadingOrder m_TitleOrder = HeadingOrder.NameFirst;
+
+            [SerializeField]
+            [Tooltip("Whether the subtitle shows the location's name or the entry's own subtitle first.")]
+            private HeadingOrder m_SubTitleOrder = HeadingOrder.NameFirst;
 
         
         public void ShowEntry(JournalEntry entry, int pageID, int numPages)
@@ -64,7 +87,11 @@
 
         private string GetEntryTitle(JournalEntry entry)
         {
-            if(entry.Ref()?.Opponent != null)
+            // With the ID first, the name is only wanted when the entry has no title of its own.
+            bool wantsName = m_TitleOrder == HeadingOrder.NameFirst
+                || string.IsNullOrEmpty(entry.Ref()?.TitleID);
+
+            if(wantsName && entry.Ref()?.Opponent != null)
             {
                 return entry.Opponent.characterName;
             }
@@ -76,7 +103,11 @@
 
         private string GetEntrySubTitle(JournalEntry entry)
         {
-            if(entry.Ref()?.Location != null)
+            // With the ID first, the name is only wanted when the entry has no subtitle of its own.
+            bool wantsName = m_SubTitleOrder == HeadingOrder.NameFirst
+                || string.IsNullOrEmpty(entry.Ref()?.SubTitleID);
+
+            if(wantsName && entry.Ref()?.Location != null)
             {
                 return entry.Location.MainName;
             }
